The body revision check only looks at paragraphs placed directly in the first section's body. Tracked changes inside a table or a block-level content control are skipped, so such a document passes as clean. When a revision is found, the reported run is always 0, even if the change sits later in the paragraph. The check should fail on a revision in any of these blocks and report the last affected block by its place in the body. For a paragraph, it should also report the run that carries the change, where there is one.

The check walks the first section's body from its last child node to its first and casts each child to Paragraph. A child that is not a paragraph becomes null and falls through, which the comment in the loop openly says about tables. The result is a check with a blind spot. A bid document often keeps prices, schedules and personnel in tables, and a tracked change there is just as much a leftover as one in running text.

The cause is the cast, not the way revisions are read. The loop asks paragraph.Range.Revisions, and Range belongs to every node in the Aspose model. A table's range covers its rows, cells and the paragraphs inside them, including nested tables. So the same question can be put to the table itself, and I need no separate descent through rows and cells.

I therefore cast to CompositeNode instead of Paragraph. Paragraphs, tables and block-level content controls all derive from it, so all three are inspected by the same line. Naming Table explicitly as a second case would close the obvious gap but leave content controls passing silently, and it would need two branches doing the same work. Leaf markers that may lie between blocks still cast to null and are skipped, which is right because they hold no content.

Another route is to collect every paragraph in the body with a deep search and scan that flat list. I decide against it because of the position. The index i already counts all children of the body, tables included, and it goes straight into paragraphIndex. A flat list would number paragraphs differently as soon as a table precedes them, so existing positions for ordinary paragraphs would shift. Keeping the loop over direct children leaves that numbering intact.

For a table the natural position is then the table's own index among the body's children. That is coarser than a cell, but it is truthful and uses the same scale as every other result. The position filled in here has a paragraph index and a run index, and I do not want to squeeze row and cell numbers into either. Whatever jumps to the position probably looks the node up by that index, and it still has to be checked that it copes with landing on a table.

The second weakness is runIndex, which is a constant 0. In a long paragraph this points the reader at the opening words while the change may be near the end. Each Revision knows its ParentNode, and for inserted, deleted or reformatted text that node is the run. From there paragraph.Runs.IndexOf gives the number directly.

Not every revision sits on a run that paragraph.Runs contains. A tracked paragraph mark belongs to the paragraph, and a run inside an inline content control has that control as its parent. I accept only runs whose ParentNode is the paragraph itself, and go on to the next revision otherwise. If none qualifies, the answer is 0, which is what is reported today. For a block that is not a paragraph it is also 0, since an index into some cell's runs would mean nothing next to a table's index.

One API detail needs care. Reading ParentNode on a StyleDefinitionChange revision throws, because such a change belongs to a style and not to a node. A paragraph's range probably never yields one, but the present loop never touches ParentNode and so cannot fail that way. I skip that type before reading the property, so that locating the run cannot turn a finding into an exception.

Take a body with a clean paragraph at 0, a table at 1 with an inserted word in one cell, and a clean paragraph at 2. Today the loop finds nothing at 2, gets null at 1, finds nothing at 0, and the check returns checkResult true. With the wider cast it finds nothing at 2, then the table's range yields a revision at 1, and the check returns checkResult false with paragraphIndex 1 and runIndex 0.

Now take a body with a single paragraph of three runs, where only the third is a tracked insertion. Today the result is a failure at paragraphIndex 0 and runIndex 0. Afterwards it is still a failure at paragraphIndex 0, but runIndex is 2. If only the paragraph mark is tracked, both versions give runIndex 0.

There is one visible consequence of the scan order. It still runs backwards and stops at the first block with a revision, so a document with a revised paragraph at 0 and a revised table at 3 now reports 3 where it reported 0 before. That follows from the existing rule that the last affected place wins, and I keep the rule. The detail also stays a single error point, since whatever reads checkDetail probably expects exactly that.

The comments need attention too, because several of them describe a paragraph-only scan, and one states that the detail is at run 0. Tests should pin a revision in a table cell, one in a nested table, one in a block-level content control, and a clean table that still passes. They should also cover a paragraph whose later run is revised, a tracked paragraph mark falling back to 0, a revised run inside an inline content control, and a body where both a paragraph and a later table carry changes.

@@ -1,7 +1,8 @@
 /*
- * Reports whether any paragraph lying directly in the first section's body carries a revision. The
- * scan runs from the end of the body and stops at the first hit, whose index becomes the error
- * position. Optimize leaves the document untouched and always reports no revision.
+ * Reports whether any block lying directly in the first section's body (a paragraph, a table or a
+ * content control) carries a revision. The scan runs from the end of the body and stops at the
+ * first hit, whose index becomes the error position. For a paragraph the position also names the
+ * revised run. Optimize leaves the document untouched and always reports no revision.
  */
 using Aspose.Words;
 using Aspose.Words.Drawing;
@@ -15,18 +16,19 @@
 {
     /// <summary>
     /// 正文修订检查项
-    /// 检查文档首节正文段落中是否存在修订内容
+    /// 检查文档首节正文的段落、表格及内容控件中是否存在修订内容
     /// 
     /// 技术要点：
-    /// - 使用paragraph.Range.Revisions遍历段落修订
-    /// - 只要存在段落级别修订，直接判定为问题
+    /// - 使用Range.Revisions遍历正文各块级节点的修订，表格包含其全部单元格
+    /// - 只要任一块级节点存在修订，直接判定为问题
+    /// - 段落中的修订定位到具体的Run，其他块级节点只定位到节点本身
     /// </summary>
     [CheckMethod(runType: "Paragraph", configType: "Paragraph", layoutType: GlobalContext.CheckType.NONE)]
     public class ContentRevisionCheckClass : CheckBase
     {
         /// <summary>
         /// 全文检查方法
-        /// 扫描首节正文的段落节点，检查是否存在修订内容
+        /// 扫描首节正文的块级节点（段落、表格、内容控件），检查是否存在修订内容
         /// </summary>
         /// <param name="checkItemName">检查项名称</param>
         /// <param name="doc">要检查的Word文档对象</param>
@@ -34,7 +36,7 @@
         /// <param name="baseConfig">基础配置信息</param>
         /// <param name="layoutCollector">布局收集器</param>
         /// <param name="pageNumber">页码</param>
-        /// <returns>检查结果消息，包含是否存在修订内容</returns>
+        /// <returns>检查结果消息，包含是否存在修订内容，以及最后一个含修订的块级节点的位置</returns>
         public override CheckMsg Check(string checkItemName, Document doc, object param, FormatInfo baseConfig, LayoutCollector layoutCollector, int pageNumber)
         {
             DocErrorPoint errorPoint;
@@ -42,18 +44,18 @@
             // A document with no first section passes.
             if (doc.FirstSection != null)
             {
-                // Runs from last to first, so when several paragraphs have revisions, the last one
-                // is reported. i counts all body child nodes, tables included.
+                // Runs from last to first, so when several blocks have revisions, the last one is
+                // reported. i counts all body child nodes, tables included.
                 for (int i = doc.FirstSection.Body.ChildNodes.Count - 1; i >= 0; i--)
                 {
-                    // Tables and other non-paragraph nodes cast to null and are skipped, so
-                    // paragraphs inside tables are never inspected.
-                    Paragraph paragraph = doc.FirstSection.Body.ChildNodes[i] as Paragraph;
-                    if (paragraph != null)
+                    // Paragraphs, tables and content controls are all composite nodes. Leaf nodes
+                    // between them hold no content, cast to null and are skipped.
+                    CompositeNode block = doc.FirstSection.Body.ChildNodes[i] as CompositeNode;
+                    if (block != null)
                     {
-                        // Entering this loop means the paragraph's range holds at least one
-                        // revision; the first one ends the check.
-                        foreach (Revision revision in paragraph.Range.Revisions)
+                        // Entering this loop means the block's range, nested cells included, holds
+                        // at least one revision; the first one ends the check.
+                        foreach (Revision revision in block.Range.Revisions)
                         {
                             errorPoint = new DocErrorPoint()
                             {
@@ -61,10 +63,11 @@
                                 errorPosition = new DocPosition()
                                 {
                                     paragraphIndex = i,
-                                    runIndex = 0
+                                    runIndex = FindRevisedRunIndex(block)
                                 }
                             };
-                            // The detail is this single error point, at run 0 of the paragraph.
+                            // The detail is this single error point. For a table or content control
+                            // it gives the block's own index and run 0.
                             return new CheckMsg() { checkResult = false, msg = GlobalContext.Resource("ContentRevisionCheckClass_ExistRevisionOnContent"), checkDetail = errorPoint };
                         }
                     }
@@ -76,6 +79,39 @@
             return new CheckMsg() { checkResult = true, msg = GlobalContext.Resource("ContentRevisionCheck_NoRevision"), checkDetail = null };
 
         }
+        /// <summary>
+        /// Finds the run to report for a block that carries a revision. Only runs lying directly in
+        /// a paragraph count; for a revised paragraph mark, a run nested deeper, or a block that is
+        /// not a paragraph, the result is 0.
+        /// </summary>
+        /// <param name="block">含有修订的正文块级节点</param>
+        /// <returns>修订所在Run在段落中的索引，无法定位时为0</returns>
+        private static int FindRevisedRunIndex(CompositeNode block)
+        {
+            Paragraph paragraph = block as Paragraph;
+            if (paragraph == null)
+            {
+                return 0;
+            }
+
+            foreach (Revision revision in paragraph.Range.Revisions)
+            {
+                // A style definition change belongs to no node, and reading its ParentNode throws.
+                if (revision.RevisionType == RevisionType.StyleDefinitionChange)
+                {
+                    continue;
+                }
+
+                Run run = revision.ParentNode as Run;
+                if (run != null && run.ParentNode == paragraph)
+                {
+                    return paragraph.Runs.IndexOf(run);
+                }
+            }
+
+            return 0;
+        }
+
         /// <summary>
         /// No revision is accepted or rejected here; the document stays as it is and success is
         /// returned.
